In RecentView, the rule for which recent item takes focus is hard to follow because it is written out several times. SetFocus repeats the same sequence of logging, moving the list and handing focus to it for each case, and the question of whether focus sits on the default item is answered separately in InitViewFocus and IsRecentViewDefaultFocusState. A correction to one copy can easily miss the others. Please state each rule once. Nothing should change for users or callers: same focused item, same return values, same log texts, same first-request behaviour after a reset.

SetFocus has three outcomes past its early return, but only two distinct targets. A default-focus request with initFocusState still true goes to the default indices and clears the flag. A default-focus request with the flag already false goes to the current indices. A request that is not for default focus also goes to the current indices. The second and third outcomes are the same action, yet they sit in different branches with their own copies of the code.

The duplication comes from the nesting. The outer test on defaultFocus has its own ending, with a SetCurrentFocusView call, a log line and a return, so the code after it has to repeat all of that for the remaining case. That is why there is a setResult and a setResult2, and why the pair of index log and SetFocusTo occurs three times. Anyone reading it has to compare the tails by eye to learn that they do not differ.

Folding both conditions into one test removes the need for that comparison. If defaultFocus and initFocusState are both true, the flag is cleared and the default indices are used; in every other combination the current indices are used. The flag must still be cleared only in the first branch. A request with defaultFocus false leaves it alone today, and it has to stay armed so that the next default-focus request still lands on the default item.

Take current indices (0, 3), defaults (0, 1) and a rearmed flag. With defaultFocus true, the present lines clear the flag, log the default pair and call SetFocusTo(0, 1); the new lines do the same. A second such call with current indices (0, 3) finds the flag false and goes to SetFocusTo(0, 3) in both forms. With defaultFocus false and the flag still true, both forms call SetFocusTo(0, 3) and leave the flag true.

The shared tail goes into a small private method, FocusListItem, which takes a group index and an item index. It logs the pair, calls SetFocusTo, calls SetCurrentFocusView and logs the result, in that order, which is the order each path already follows. I could keep the tail inside SetFocus and pick the indices into two local variables first, but then the method mixes choosing a target with carrying out the move. A separate method leaves SetFocus showing only the choice. The result of SetCurrentFocusView is still only logged, and SetFocus still returns true, so the comment saying so moves along with the call.

The second repeated rule is the comparison of current and default indices. IsRecentViewDefaultFocusState is true when both pairs match, while InitViewFocus spells out the opposite with two inequalities joined by an or. These are exact complements, so InitViewFocus can ask the existing method and negate the answer. With current (0, 0) and default (0, 1), the old condition is true because the item indices differ; the method returns false, its negation is true, and SetFocusTo still runs. With (0, 1) on both sides neither form moves anything.

I am deliberately not sending InitViewFocus through FocusListItem. It only calls SetFocusTo on the list and never asks the FocusManager to make the list the focused view. Using the new method there would take focus during a reset, which is a real behaviour change, and would write two extra log lines. The similarity stops at that one call, so the call stays where it is.

IsRecentViewDefaultFocusState itself wraps a boolean in an if that returns true and a fallthrough that returns false. Returning the expression directly says the same thing in one line. Its name, signature and result stay as they are, which matters because the constructor assigns it to CurrentState for other code to ask. Since InitViewFocus now relies on it too, the constructor comment should mention that, so that nobody adjusts the check for outside askers without thinking of the reset path.

Callers should notice nothing. The menu page creates the view with new RecentView(viewModel), and the constructor keeps its parameter and its assignment. One thing still has to be checked: if FSLogger records the calling member's name, the index and result lines would be attributed to FocusListItem rather than SetFocus. The message texts themselves do not change, and I think that is acceptable for diagnostic output.

A test should pin the combinations of defaultFocus and initFocusState, checking both the indices passed to SetFocusTo and whether the flag is cleared afterwards. The valuable case is a request with defaultFocus false followed by one with defaultFocus true, which must still reach the default item. For InitViewFocus, three cases are enough: indices equal, only the item differing, and only the group differing. The first must leave the list alone and the other two must move it to the defaults.

@@ -28,6 +28,7 @@
             : base(vm)
         {
             // Lets other code ask whether this list's focus still sits on its default item.
+            // InitViewFocus relies on the same check.
             CurrentState.IsRecentViewDefaultFocusState = IsRecentViewDefaultFocusState;
         }
 
@@ -59,36 +60,18 @@
                 return true;
             }
 
-            if (defaultFocus == true)
+            // Example: after a reset, the first default-focus call goes to item 1 and clears the
+            // flag; a later call reuses the current indices, so focus the user moved is kept.
+            // A call without defaultFocus leaves the flag as it is.
+            if (defaultFocus == true && initFocusState == true)
             {
-                // Example: after a reset, the first default-focus call goes to item 1 and clears
-                // the flag; a later call reuses the current indices, so focus the user moved is
-                // kept.
-                if (initFocusState == true)
-                {
-                    initFocusState = false;
-
-                    FSLogger.InfoC("%d1 %d2", defaultFocusGroupIndex, defaultFocusItemIndex);
-                    nListH.SetFocusTo(defaultFocusGroupIndex, defaultFocusItemIndex);
-                }
-                else
-                {
-                    FSLogger.InfoC("%d1 %d2", currentFocusGroupIndex, currentFocusItemIndex);
-                    nListH.SetFocusTo(currentFocusGroupIndex, currentFocusItemIndex);
-                }
-
-                // The result is only logged, and the method returns true either way.
-                bool setResult = FocusManager.Instance.SetCurrentFocusView(nListH);
-                FSLogger.Info($"set focus {setResult}");
-
-                return true;
+                initFocusState = false;
+                FocusListItem(defaultFocusGroupIndex, defaultFocusItemIndex);
             }
-
-            FSLogger.InfoC("%d1 %d2", currentFocusGroupIndex, currentFocusItemIndex);
-            nListH.SetFocusTo(currentFocusGroupIndex, currentFocusItemIndex);
-
-            bool setResult2 = FocusManager.Instance.SetCurrentFocusView(nListH);
-            FSLogger.Info($"set focus {setResult2}");
+            else
+            {
+                FocusListItem(currentFocusGroupIndex, currentFocusItemIndex);
+            }
 
             return true;
         }
@@ -111,7 +94,7 @@
             FSLogger.InfoC($"currentFocus ({currentFocusGroupIndex.ToString()}, {currentFocusItemIndex.ToString()}) defaultFocus ({defaultFocusGroupIndex.ToString()}, {defaultFocusItemIndex.ToString()})");
             // Moves focus only when the current indices differ from the defaults, which avoids a
             // redundant SetFocusTo.
-            if (currentFocusGroupIndex != defaultFocusGroupIndex || currentFocusItemIndex != defaultFocusItemIndex)
+            if (IsRecentViewDefaultFocusState() == false)
             {
                 nListH.SetFocusTo(defaultFocusGroupIndex, defaultFocusItemIndex);
             }
@@ -121,6 +104,19 @@
         {
             // Every recent item is preloaded and pending, whatever its index.
             return ItemFlags.Preload | ItemFlags.Pending;
+        }
+
+        /// <summary>
+        /// Moves the list to the given item and makes the list the focused view.
+        /// </summary>
+        private void FocusListItem(int groupIndex, int itemIndex)
+        {
+            FSLogger.InfoC("%d1 %d2", groupIndex, itemIndex);
+            nListH.SetFocusTo(groupIndex, itemIndex);
+
+            // The result is only logged, and SetFocus returns true either way.
+            bool setResult = FocusManager.Instance.SetCurrentFocusView(nListH);
+            FSLogger.Info($"set focus {setResult}");
         }
 
         private void OnLastItemBindedCallback(Component sender)
@@ -165,12 +161,7 @@
         {
             // Both indices must match. For example, current (0, 1) against default (0, 1) gives
             // true, while current (0, 0) gives false.
-            if (currentFocusGroupIndex == defaultFocusGroupIndex && currentFocusItemIndex == defaultFocusItemIndex)
-            {
-                return true;
-            }
-
-            return false;
+            return currentFocusGroupIndex == defaultFocusGroupIndex && currentFocusItemIndex == defaultFocusItemIndex;
         }
 
         protected override bool BindItemCallBack(int groupIndex, int ItemIndex)
